Loading a save does not restore anything in the scene. It reads the saved positions, rotations and scales into the component's lists, but every tagged world object stays exactly where it is. The saved object names and item names are also never read back. That makes the save/load pair only half useful.

Load should put each saved transform back onto the matching world object in the current scene. Objects should be matched by their saved names, not by the order the scene happens to return them in. A save taken in a different scene should not be applied to the one that is open.

Right now `Load` deserializes `GameData` and replaces `positions`, `rotations` and `scales` with the converted lists. It logs "Loaded" and stops there. The file header even states that nothing is applied to any object. So a player who saves, moves things around and loads sees no change. The data needed to undo the movement sits in three lists that nothing consumes. `GameData` also carries `world_names`, `item_names` and `scene_name`, but `Load` ignores all three. The component's own `world_names` and `item_names` never reflect the file.

The missing piece is a step that maps saved entries onto live objects. The obvious candidate the code suggests is index order: `Save` builds the lists in the order `FindGameObjectsWithTag` returns, so one could zip index i of the loaded lists with index i of a fresh `RetrieveWorldObjects` call. I don't want to rely on that. The order `FindGameObjectsWithTag` returns is not something Unity promises to keep stable across sessions or scene reloads. If tagged objects are added, removed or re-created, every transform after that point would shift onto the wrong object. The saved `world_names` list exists for exactly this, since `AddGameObject` records `gameObject.name` at every index. So I match by name.

Names are not unique in a Unity scene, and two crates both called "Crate" are common. To keep that working, I group the freshly found objects into a dictionary from name to a queue of objects. Each saved entry dequeues the next object with its name. For unique names this is an exact match. For duplicated names it falls back to the relative order in which the objects were found, which is no worse than today's index order. It only applies within a single name rather than across the whole scene. A saved entry whose name has no remaining object is skipped. A tagged object with no saved entry keeps its current transform.

Which transform properties to write follows from how `AddGameObject` reads them. Position and rotation are world-space (`transform.position`, `transform.rotation`), while scale is `transform.localScale`. The restore writes the same three properties back, so a round trip is symmetric.

`GameData.scene_name` is documented as being there "to check if client is on the same scene when he load the game", but nothing checks it yet. Applying a level's transforms to objects in a menu scene that happen to share names would be wrong. So the restore compares the saved scene name with `SceneManager.GetActiveScene().name` and applies nothing on mismatch, with a warning. I add a public `require_same_scene` field, defaulting to true, next to `scene_name`. A designer who deliberately reuses saves across scenes with identical layouts can switch the check off in the inspector. The lists are still filled on a mismatch, as today, so the data remains inspectable.

For the names I add `GetWorldNames` and `GetItemNames` to `GameData`, returning copies of the lists. `DataContractSerializer` does not run constructors or field initializers when it deserializes. If an element were ever absent from the file, the field would be null rather than an empty list. The getters return an empty list in that case, so `Load` never puts null into the component's public lists. `Load` then assigns `world_names` and `item_names` alongside the other three. This keeps the "replaced, not merged" rule for every list.

Lengths need care. All five lists are written together by `AddGameObject`, so a file this code produced has them equal. A hand-edited or truncated file might not. The restore loops only up to the smallest of `world_names.Count`, `positions.Count`, `rotations.Count` and `scales.Count`, so no index can run past a list. A null entry in `world_names` is skipped, because `Dictionary.TryGetValue` throws on a null key.

When some saved entries find no object, the restore warns with the count of applied versus saved entries. That is the one situation where a user would otherwise be silently surprised. The existing "Loaded" log line stays as it is and still fires only when the file exists. A missing file still leaves everything untouched.

The restore calls `RetrieveWorldObjects`, the same helper `Save` uses, so the `gameObjects` list is refreshed by a load as well as by a save. That seems right: after a load the field describes the objects that were just considered. It also shows the live tagged set at that moment.

Some comments become false and need fixing. The header says Load copies values "without applying them to any object". The `world_names` field comment claims it follows the `gameObjects` order, but after a load it follows the saved order. The `item_names` field says "not sure yet". The summary over the three transform lists should mention the name lists too. On `GameData` I note that `world_names` is what ties entries back to scene objects. The stored XML is unchanged: no member is added, removed or renamed in `GameData`, so existing save files still load.

Take an example. A scene holds two tagged objects, "Crate" at (1, 0, 2) and "Barrel" at (0, 0, 5), saved in scene "Level1". The player then moves both to the origin and calls `Load`. Today `positions` becomes [(1,0,2), (0,0,5)] and `world_names` keeps whatever it held before, while both objects stay at the origin. With the new lines, `world_names` becomes ["Crate", "Barrel"]. Even if `FindGameObjectsWithTag` now returns Barrel first, Crate goes back to (1,0,2) and Barrel to (0,0,5), with their rotations and local scales restored too.

A second example is the same file loaded while the active scene is "Menu" and `require_same_scene` is true. The five lists are filled and "Loaded" is logged, exactly as before for the lists. A warning names both scenes, and no object moves. With the flag false, any tagged objects in "Menu" named "Crate" or "Barrel" would be moved.

Tests should pin down the following. A save/load round trip restores position, rotation and local scale. Matching survives a reversed discovery order. Two objects sharing a name are each restored once, not one object twice. A saved name with no live object is skipped without an exception, and a tagged object absent from the save keeps its transform. A scene-name mismatch moves nothing while the lists are still populated. Lists of unequal length are clamped to the shortest. A missing file still changes nothing.

@@ -2,8 +2,10 @@
  * Saves the transforms of objects tagged "world_object" to an XML file under the persistent data
  * path, and reads them back. Save collects the tagged objects, and GameData turns each one into
  * entries in parallel lists. DataContractSerializer then writes those lists out. Load deserializes
- * GameData and copies its positions, rotations and scales into this component's lists without
- * applying them to any object. The file path is rebuilt from file_name in Start and OnValidate.
+ * GameData, copies its names, positions, rotations and scales into this component's lists, and
+ * applies the transforms to the tagged objects of the current scene, matching them by name. A save
+ * from another scene is not applied while require_same_scene is set. The file path is rebuilt from
+ * file_name in Start and OnValidate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +22,19 @@
     /// </summary>
     string file_path = string.Empty;
     public string scene_name = string.Empty;   // the current loaded scene
-
-    public List<string> world_names = new List<string>();  // names of objects inside the scene ordered in the same order as in the gameObjects list
+    public bool require_same_scene = true;     // when set, Load only applies transforms saved in the active scene
+
+    public List<string> world_names = new List<string>();  // names of the saved objects, filled by Load in the same order as positions, rotations and scales
     public List<GameObject> gameObjects;
 
 
 
     string retrieve_tag = "world_object";
-    public List<string> item_names = new List<string>(); //  not sure yet
-
-    /// <summary>
-    /// Load fills these lists, and index i in each describes the same saved object.
+    public List<string> item_names = new List<string>(); // item name of each saved object, empty when it had no Item
+
+    /// <summary>
+    /// Load fills these lists together with world_names and item_names, and index i in each
+    /// describes the same saved object.
     /// </summary>
     public List<Vector3> positions = new List<Vector3>();
     public List<Vector3> scales = new List<Vector3>();
@@ -82,8 +86,11 @@
             positions = deserialized_game_data.GetPositions();
             rotations = deserialized_game_data.GetRotations();
             scales = deserialized_game_data.GetScales();
+            world_names = deserialized_game_data.GetWorldNames();
+            item_names = deserialized_game_data.GetItemNames();
 
             Debug.Log("Loaded");
+            ApplyLoadedTransforms(deserialized_game_data.scene_name);
             f.Close();
         }
     }
@@ -93,6 +100,52 @@
         // The order returned by FindGameObjectsWithTag becomes the index order of every saved
         // list.
         gameObjects = new List<GameObject>(GameObject.FindGameObjectsWithTag(retrieve_tag));
+    }
+
+    /// <summary>
+    /// Puts the loaded positions, rotations and scales back onto the tagged objects of the current
+    /// scene. Saved entries are matched to objects through world_names rather than by index, so the
+    /// order FindGameObjectsWithTag returns does not matter. Objects sharing a name are matched in
+    /// the order they are found. Tagged objects without a saved entry keep their transform.
+    /// </summary>
+    void ApplyLoadedTransforms(string saved_scene_name)
+    {
+        string active_scene_name = SceneManager.GetActiveScene().name;
+        if (require_same_scene && saved_scene_name != active_scene_name) {
+            Debug.LogWarning(string.Format("Save belongs to scene \"{0}\" but \"{1}\" is loaded, transforms not applied", saved_scene_name, active_scene_name));
+            return;
+        }
+
+        RetrieveWorldObjects();
+
+        Dictionary<string, Queue<GameObject>> objects_by_name = new Dictionary<string, Queue<GameObject>>();
+        foreach (GameObject gameObject in gameObjects) {
+            if (!objects_by_name.TryGetValue(gameObject.name, out Queue<GameObject> queue)) {
+                queue = new Queue<GameObject>();
+                objects_by_name.Add(gameObject.name, queue);
+            }
+            queue.Enqueue(gameObject);
+        }
+
+        // A damaged file may hold lists of different lengths, so only the common part is used.
+        int count = Mathf.Min(world_names.Count, Mathf.Min(positions.Count, Mathf.Min(rotations.Count, scales.Count)));
+        int applied = 0;
+        for (int i = 0; i < count; i++) {
+            if (world_names[i] == null || !objects_by_name.TryGetValue(world_names[i], out Queue<GameObject> queue) || queue.Count == 0) {
+                continue;
+            }
+
+            // Same spaces as GameData.AddGameObject: world position and rotation, local scale.
+            Transform target = queue.Dequeue().transform;
+            target.position = positions[i];
+            target.rotation = rotations[i];
+            target.localScale = scales[i];
+            applied++;
+        }
+
+        if (applied < count) {
+            Debug.LogWarning(string.Format("Applied {0} of {1} saved transforms, the rest had no matching object", applied, count));
+        }
     }
 
     public void Save()
@@ -116,7 +169,8 @@
 
 /// <summary>
 /// Stores one entry per object across parallel lists, so index i of positions, rotations, scales,
-/// item_names and world_names all refer to the same object.
+/// item_names and world_names all refer to the same object. world_names is what ties an entry
+/// back to an object in the scene when the save is loaded.
 /// </summary>
 [DataContract]
 class GameData
@@ -170,6 +224,23 @@
     public List<Vector3> GetScales()
     {
         return Vector3Serializable.GetVector3List(scales);
+    }
+
+    /// <summary>
+    /// Returns a copy, or an empty list when the member was absent from the file, since
+    /// DataContractSerializer does not run field initializers.
+    /// </summary>
+    public List<string> GetWorldNames()
+    {
+        return world_names != null ? new List<string>(world_names) : new List<string>();
+    }
+
+    /// <summary>
+    /// Returns a copy, or an empty list when the member was absent from the file.
+    /// </summary>
+    public List<string> GetItemNames()
+    {
+        return item_names != null ? new List<string>(item_names) : new List<string>();
     }
 
     /// <summary>
